The MARPOL overlay always draws in one hard-coded style: a translucent light-blue fill and a blue outline two pixels wide. The map control can switch the layer on and off, but it cannot change its look. That means it cannot dim the fill over busy charts, show outlines only, or give the zones a different colour in another theme. The layer should expose its fill colour, outline colour and outline width so they can be changed at runtime, and the map should redraw when they change. The defaults must keep today's look exactly, and a negative or invalid width must be rejected.

Today the layer has a single switch, ShowMarpol. When it is false, RenderInContextAsync returns at once. When it is true, every stored area that intersects the view extent is projected to pixels, built into an SKPath and drawn twice. The first pass uses a fill paint with SKColor(173, 216, 230, 128). The second uses a stroke paint whose colour is SKColor(0, 0, 255, 128).WithAlpha(102), which is (0, 0, 255, 102), with StrokeWidth 2. These values are literals inside the loop, so nothing outside the class can influence them.

This is the gap. The map control already creates the layer and sets ShowMarpol from its own state. That shows the control is the place where display choices are made, but visibility is the only choice it can make. There is no way to draw outlines only, or to fade the fill so that soundings underneath stay readable. There is also no way to keep the overlay consistent with a different colour scheme elsewhere in the map.

I want three public properties: FillColor, OutlineColor and OutlineWidth. They should behave the way ShowMarpol already does, where the setter stores the value and calls NotifyDataLoaded so the host redraws. ShowMarpol notifies on every set, even when the value does not change. I follow that convention rather than adding equality checks. A repeated redraw is harmless, and matching the existing property keeps the class predictable.

The defaults must reproduce the current rendering exactly. I keep them as static readonly colours and a const width: DefaultFillColor (173, 216, 230, 128), DefaultOutlineColor (0, 0, 255, 102) and DefaultOutlineWidth 2. The backing fields start from these values. I write the outline default directly as alpha 102 and do not reproduce the WithAlpha call. WithAlpha(102) on a colour with alpha 128 replaces only the alpha, so the result is the same. Any caller that never touches the new properties gets identical pixels, and the existing lines in the map control compile and behave as before.

Once the style can be changed, "outlines only" and "fill only" need a defined meaning. I use the values themselves instead of adding more booleans. A fill colour with zero alpha skips the fill pass. An outline width of zero, or an outline colour with zero alpha, skips the stroke pass. This is a deliberate departure from Skia's own rule that a stroke width of 0 means a hairline. For an overlay whose configuration is exposed to the UI, "0 means no outline" is what a settings slider would expect. I document this on the property so nobody is surprised. If neither pass would draw anything, the render returns early, which saves projecting every vertex for nothing.

OutlineWidth needs validation. A negative width has no sensible meaning, and NaN would flow into the stroke and give undefined results. The setter throws ArgumentOutOfRangeException for NaN or for anything below zero, and it does so before storing the value or notifying. That way a bad assignment leaves the previous style in place. The property is new, so this adds no exception to any path that exists today. The colours need no validation, since every SKColor value is legal.

While the paints come from fields instead of literals, it makes sense to build them once per render and not once per area. The current loop creates and disposes two SKPaint objects for every intersecting area. With three visible areas, that is six paint allocations per frame for paints that never differ between areas. I move the two using declarations above the loop and fill them from _fillColor, _outlineColor and _outlineWidth. Because each render reads the fields fresh, a property change takes effect on the next frame that NotifyDataLoaded triggers, and no paint outlives the render that created it. This is not caching for its own sake. Once the style lives in fields, building the paints outside the loop is the natural shape.

I considered allowing a per-zone style, keyed on the Zone carried in each tuple. That would mean relying on members of Zone that this class does not use today. It would also need a lookup structure and a way to keep it in sync with the list built at construction. One uniform style for the whole layer matches what the layer represents and what the map control needs, so I keep it layer-wide.

I also considered exposing ready-made SKPaint objects as properties. That would hand disposable native objects across the class boundary and leave open who disposes them. It would also invite callers to set paint options that the layer does not expect. Plain colours and a float are value types, easy to bind from a settings view, and leave paint lifetime entirely inside RenderInContextAsync.

The path building does not change. The area is still skipped when it does not intersect the view extent, the path still moves to the first point, adds a line to each later point and returns to the first point. Only the drawing of the finished path changes: fill if drawFill, then stroke if drawOutline. The fill still goes first, so the outline sits on top as it does now. The comment about closing the ring before drawing stays accurate. The file header, which says each area is drawn as a translucent filled polygon with a stroked outline, becomes too narrow, so I extend it to describe the configurable style and the skip rules.

Two examples. First, with the defaults and two intersecting areas, the present code allocates four paints and draws two fills in (173, 216, 230, 128) and two strokes in (0, 0, 255, 102) at width 2. The new code allocates two paints and draws the same four paths in the same colours and width. Second, with FillColor set to SKColors.Transparent and OutlineWidth set to 3, the present code cannot express this at all. The new code skips both fills and strokes each area at width 3. Setting OutlineWidth to -1 throws, and the layer keeps drawing with its previous width.

Tests should pin these behaviours down. The default property values must equal the old literals. Each setter must call NotifyDataLoaded even when the value is unchanged, matching ShowMarpol. OutlineWidth must reject -0.5 and NaN without changing the stored value, and must accept 0. A render with a transparent fill and a zero width must draw nothing, and it must not touch vertex projection, which a fake IRenderContext can count. A render with only the fill hidden must produce strokes alone.

Nothing else in the class has to change. The constructor still loads the zones once and registers each zone once for each of its areas, ShowMarpol keeps its exact semantics, and the projection helper is untouched. The map control can adopt the new properties whenever it wants a settings surface, and until then it gets exactly what it gets today.

@@ -2,8 +2,10 @@
  * Loads zones from EngineService.GetMarpolZones once, at construction, and flattens them into one
  * entry per area, each paired with its owning zone. The constructor also registers the zones with
  * HitTestService. Rendering does nothing until ShowMarpol is true. Then each area that intersects
- * the current view extent is projected to pixels and drawn as a translucent filled polygon with a
- * stroked outline.
+ * the current view extent is projected to pixels and drawn as a filled polygon with a stroked
+ * outline. FillColor, OutlineColor and OutlineWidth control the look and default to a translucent
+ * light-blue fill with a blue two-pixel outline; changing any of them redraws the layer. A fill
+ * with zero alpha skips the fill, and a zero outline width or zero-alpha outline skips the stroke.
  */
 using DALRIVIO.Navvie;
 using Zalvedor.Core.Draw;
@@ -25,6 +27,12 @@
         /// </summary>
         private readonly List<Tuple<GeoArea_Rhumb, Zone>> _currentMarpolZonePolygons;
         private bool _showMarpol = false;
+        private static readonly SKColor DefaultFillColor = new(173, 216, 230, 128);
+        private static readonly SKColor DefaultOutlineColor = new(0, 0, 255, 102);
+        private const float DefaultOutlineWidth = 2;
+        private SKColor _fillColor = DefaultFillColor;
+        private SKColor _outlineColor = DefaultOutlineColor;
+        private float _outlineWidth = DefaultOutlineWidth;
 
         public MarpolZoneLayer()
         {
@@ -50,6 +58,50 @@
             }
         }
 
+        /// <summary>
+        /// Colour used to fill each zone area. A colour with zero alpha skips the fill.
+        /// </summary>
+        public SKColor FillColor
+        {
+            get => _fillColor;
+            set
+            {
+                _fillColor = value;
+                NotifyDataLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Colour used to stroke each zone outline. A colour with zero alpha skips the outline.
+        /// </summary>
+        public SKColor OutlineColor
+        {
+            get => _outlineColor;
+            set
+            {
+                _outlineColor = value;
+                NotifyDataLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Outline width in pixels. Zero skips the outline; negative or NaN values are rejected.
+        /// </summary>
+        public float OutlineWidth
+        {
+            get => _outlineWidth;
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Outline width must be zero or positive.");
+                }
+
+                _outlineWidth = value;
+                NotifyDataLoaded();
+            }
+        }
+
         public override Task RenderInContextAsync(IRenderContext rc)
         {
             if (!ShowMarpol)
@@ -57,7 +109,27 @@
                 return Task.CompletedTask;
             }
 
+            bool drawFill = _fillColor.Alpha > 0;
+            bool drawOutline = _outlineWidth > 0 && _outlineColor.Alpha > 0;
+            if (!drawFill && !drawOutline)
+            {
+                return Task.CompletedTask;
+            }
+
             SKCanvas canvas = rc.DrawingContext.GetCanvas();
+
+            // The style is the same for every area, so both paints are built once per render.
+            using SKPaint fill = new()
+            {
+                Color = _fillColor,
+                Style = SKPaintStyle.Fill,
+            };
+            using SKPaint outline = new()
+            {
+                Color = _outlineColor,
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = _outlineWidth,
+            };
 
             foreach (Tuple<GeoArea_Rhumb, Zone> pair in _currentMarpolZonePolygons)
             {
@@ -84,19 +156,15 @@
                 // drawn.
                 poly.LineTo(polyPoints.First());
 
-                using SKPaint fill = new()
+                if (drawFill)
                 {
-                    Color = new SKColor(173, 216, 230, 128),
-                    Style = SKPaintStyle.Fill,
-                };
-                canvas.DrawPath(poly, fill);
-                using SKPaint outline = new()
+                    canvas.DrawPath(poly, fill);
+                }
+
+                if (drawOutline)
                 {
-                    Color = new SKColor(0, 0, 255, 128).WithAlpha(102),
-                    Style = SKPaintStyle.Stroke,
-                    StrokeWidth = 2,
-                };
-                canvas.DrawPath(poly, outline);
+                    canvas.DrawPath(poly, outline);
+                }
             }
 
             return Task.CompletedTask;
